When one of the device DAO tests fails, its output hardly says what went wrong. Most checks carry no text, a missing device or channel description ends in a bare NullReferenceException, and the description test traces a naked ID with no label or line break. These tests depend on particular database rows, so whoever reads a failure needs to know which row was asked for. Give the fixture and each test a readable description, make failures name the missing row, including the PV system the insert test needs, and label the traced ID. Keep the same rows and existing checks.

The tests here lean on rows that have to be in the database already: PV system 231, device 3, device 1181 and a channel description on that last one. Those values stand as bare literals inside the calls that use them, and nearly nothing the tests print mentions them. When a row is absent, the person reading the result has to open the source to find out which record to look for. That is a problem of text rather than of logic, so I want to solve it in the wording the runner shows.

The worst case is the description test. It fetches device 1181, asks it for channel 342, unit 1B, level detail, and goes straight on to read `Descr.ID`. The comment above that call already admits that a missing description gives null and makes the trace line throw a NullReferenceException. So the test does fail when it should, but by accident, and the exception says nothing about the device, channel, unit or level. The same happens one step earlier if the device itself comes back as null.

`TestGetById` has a similar gap. It compares 3 with `DBObject.ID`, so a null device also ends in a NullReferenceException instead of a failed assertion. If the device is there but has another ID, the comparison prints the two numbers but not that they are device IDs from a lookup. `TestGetAll` checks the list for null with no message at all. In `TestInsert` a comment states that PV system 231 must exist, yet nothing near the lookup turns that precondition into something a reader of the result would see.

I put the fixed values into constants at the top of the fixture and build the messages from them. The simpler route is to write the numbers into each message string, but then every number lives in two places, and someone who points a test at another row can easily leave the old number in the text. A message naming the wrong row is worse than none. With `InsertPVSystemId`, `KnownDeviceId`, `DescribedDeviceId` and the three description constants, the lookup and the message cannot disagree. Because they are compile-time constants, they are accepted wherever the literals were, even if a DAO parameter is a different integer type.

The descriptions on the fixture and the tests are plain `Description` attributes, which NUnit already provides through the namespace in use. An attribute argument has to be a constant string, so I cannot format an integer into it. I therefore leave the numbers out of the descriptions and say in words what each test shows, while the fixture's description points to the constants. The exact row then appears in the failure messages and the trace line, where it matters, and the descriptions hold no second copy to keep up to date.

Take the case where device 1181 exists but has no description for that combination. Today `GetChannelDescription` gives null and the test stops with a NullReferenceException on the trace line. With the new lines the assertion fails first and reads "Device 1181 has no description for channel 342, unit 1B, level detail." The outcome is still a failing test, but the reader can go directly to the data that is missing.

Now take the passing case and suppose the description's ID is 57. Today the trace receives just 57 with no line end, so whatever is traced next runs on from it. The new line gives "Device 1181, channel 342, unit 1B, level detail: description ID 57" and ends the line. I keep reading `Descr.ID` there on purpose: the test touches that property today, and dropping the trace would quietly exercise less of the returned object.

The PV system check is the one spot where a test becomes stricter in its result, not just clearer. If the lookup returned null today, the test would carry on with a device attached to nothing, and what happened next would depend on the mapping. The comment already calls the row mandatory, so failing right there with "PV system 231 was not found" only says aloud what the test assumes. It also keeps a data gap from looking like a fault in saving.

There is a limit I should be honest about. If the DAO's `GetById` hands back a lazy NHibernate reference, a missing row would probably not show up as null but as an exception on first use, and the new message would not be reached. Whether that applies has to be checked in the DAO. Even then nothing gets worse, since the existing checks still run after the new ones and the exception NHibernate raises normally names the entity and identifier itself.

What has to hold afterwards is that every lookup asks for the same values as before: 231, 3, 1181, and 342 with "1B" and "detail". The equality check on the ID and the null check on the list both stay and only gain text. The comment about the NullReferenceException would become false, so I replace it with one that explains the order of the checks. To confirm the wording, I would temporarily point `DescribedChannelId` at a channel the device does not have and read the message; it should name that changed number without any string being touched.

@@ -10,11 +10,22 @@
 namespace UnitTest.Database.Dao
 {
     [TestFixture()]
+    [Description("Device DAO tests against the database. They need the fixed PV system and device "
+        + "rows whose IDs are listed as constants at the top of the fixture.")]
     [Category("Database Tests")] 
     public class DeviceDaoTest
     {
         IDaoFactory daoFactory;
         IDeviceDao Dao;
+
+        // Rows the tests expect to find in the database. The failure messages are built from
+        // these values, so a message always names the row that was really asked for.
+        const int InsertPVSystemId = 231;
+        const int KnownDeviceId = 3;
+        const int DescribedDeviceId = 1181;
+        const int DescribedChannelId = 342;
+        const string DescribedUnitId = "1B";
+        const string DescribedLevel = "detail";
 
         DBDevice DBObject;
         System.Collections.Generic.IList<DBDevice> DBObjectList;
@@ -31,10 +42,14 @@
         
 
         [Test()]
+        [Description("A new device with one channel description can be saved and then deleted.")]
         public void TestInsert()
         {
-            // PV system 231 must exist, because the new device is attached to it before saving.
-            DBPVSystem pvs = daoFactory.GetPVSystemDao().GetById(231, false);
+            // The PV system must exist, because the new device is attached to it before saving.
+            DBPVSystem pvs = daoFactory.GetPVSystemDao().GetById(InsertPVSystemId, false);
+            Assert.IsNotNull(pvs,
+                "PV system {0} was not found, so there is nothing to attach the new device to.",
+                InsertPVSystemId);
 
             DBDevice d = new DBDevice();
             d.PVSystem = pvs;
@@ -62,29 +77,47 @@
         }
 
         [Test()]
+        [Description("A device fetched by its ID carries that same ID.")]
         public void TestGetById()
         {
-            DBObject = Dao.GetById(3, false);
-            Assert.AreEqual(3,DBObject.ID);
+            DBObject = Dao.GetById(KnownDeviceId, false);
+            Assert.IsNotNull(DBObject,
+                "Device {0} was not found.",
+                KnownDeviceId);
+            Assert.AreEqual(KnownDeviceId, DBObject.ID,
+                "The lookup of device {0} returned a device with another ID.",
+                KnownDeviceId);
         }
 
         [Test()]
+        [Description("Fetching all devices returns a list.")]
         public void TestGetAll()
         {
 
             DBObjectList = Dao.GetAll();
-            Assert.IsNotNull(DBObjectList);
+            Assert.IsNotNull(DBObjectList,
+                "Fetching all devices returned null instead of a list.");
         }
 
         [Test()]
+        [Description("A device finds its channel description by channel, unit and level.")]
         public void TestGetDescription()
         {
-            DBObject = Dao.GetById(1181, false);
+            DBObject = Dao.GetById(DescribedDeviceId, false);
+            Assert.IsNotNull(DBObject,
+                "Device {0} was not found.",
+                DescribedDeviceId);
 
-            // If device 1181 has no description with channel 342, unit 1B and level detail, Descr
-            // is null and the Trace.Write below throws NullReferenceException, failing the test.
-            DBChannelDescription Descr = DBObject.GetChannelDescription(342, "1B", "detail");
-            System.Diagnostics.Trace.Write(Descr.ID);
+            // A missing description fails here with the values that were asked for, before its ID
+            // is read for the trace line below.
+            DBChannelDescription Descr = DBObject.GetChannelDescription(
+                DescribedChannelId, DescribedUnitId, DescribedLevel);
+            Assert.IsNotNull(Descr,
+                "Device {0} has no description for channel {1}, unit {2}, level {3}.",
+                DescribedDeviceId, DescribedChannelId, DescribedUnitId, DescribedLevel);
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "Device {0}, channel {1}, unit {2}, level {3}: description ID {4}",
+                DescribedDeviceId, DescribedChannelId, DescribedUnitId, DescribedLevel, Descr.ID));
         }
 
         [OneTimeTearDown()]
